When the TV is put into MBR mode because its current source is RVU, the rest of the app cannot tell that this was the cause, since the active mode says nothing useful. Let callers ask for it directly, without altering any existing answers.

CheckMbrMode reads the current source from vconf and, when the text contains the rvu source type, sets isMBRMode, logs and returns. That match is the only point where the RVU fact is known, and it is used for the branch and then forgotten. The active mode is still MbrMinusCount at that return, so a caller sees MBR mode with no meaningful activity. The key pad code compares GetMbrActiveMode with values such as Generic, XboxOne and BdPlayer, and none of those describes this case.

The tempting shortcut is to set nActiveMode to ActivityModeRvuSettop in that branch. I don't want that: the source text says only "rvu", not browser or settop, and a different mode would probably change what IsMbrOttDevice and IsMbrBDHts answer to code that already depends on them. Remembering the match in its own field and exposing it through IsMbrRvuSource adds the information and leaves the mode alone. Nobody calls the new method yet; using it in key handling is a separate decision.

Take a source value containing "source_type":"rvu". Today it gives isMBRMode true and an early return, with nothing kept about why. With the new lines the same happens, but isRvuSource is also true, so IsMbrRvuSource answers true as long as IsMbrMode does. With "source_type":"hdmi" the branch is skipped as before and isRvuSource becomes false. Because the field is assigned from the whole condition and not only inside the branch, moving from an RVU source to another one clears it on the next check, and a null value clears it too.

Two cases need care. Under ResourceDef.TestMbr the mode is simulated, so the new method answers false there rather than exposing a value from an earlier real check. It also goes through IsMbrMode, so it can never claim an RVU source while the class says MBR is off. A test should pin down the rvu, non-rvu and null values, the rvu to non-rvu transition, the test flag, and that GetMbrActiveMode still gives MbrMinusCount for RVU. The header comment lists the initial defaults, so it should mention this one as well.

@@ -3,8 +3,8 @@
  * mode is active, and whether HDMI-CEC reports an active source. CheckMbrMode and
  * CheckCecHasActiveSource are the only methods that refresh this state from vconf, the Mbr API and
  * HdmiCec. The other methods read the cached values, so until the refresh methods run they return
- * the initial defaults: not MBR, MbrMinusCount, no activity info and no CEC source. ResetCecFlags
- * clears the CEC flag between refreshes.
+ * the initial defaults: not MBR, MbrMinusCount, no activity info, no RVU source and no CEC source.
+ * ResetCecFlags clears the CEC flag between refreshes.
  */
 using Tizen.TV.System;
 using Tizen.TV.System.Config;
@@ -26,6 +26,22 @@
         private static bool isMBRMode = false;
         private static MbrActivityMode nActiveMode = MbrActivityMode.MbrMinusCount;
         private static bool isCecHasActiveSource = false;
+        private static bool isRvuSource = false;
+
+        /// <summary>
+        /// True in MBR mode when the last CheckMbrMode found an RVU current source. The active mode
+        /// stays at MbrMinusCount in that case. Always false under the test flag, which simulates
+        /// only the active mode.
+        /// </summary>
+        public static bool IsMbrRvuSource()
+        {
+            if (ResourceDef.TestMbr)
+            {
+                return false;
+            }
+
+            return IsMbrMode() && isRvuSource;
+        }
 
         /// <summary>
         /// True only in MBR mode when the cached mode is RvuBrowser or RvuSettop.
@@ -204,8 +220,10 @@
 
             string isRvuValue = Vconf.GetString("memory/eden/source/current_source");
             CommLogger.Error("isRvuValue : " + isRvuValue);
-            if (isRvuValue != null && isRvuValue.Contains("\"source_type\":\"rvu\""))
-            {
+            isRvuSource = isRvuValue != null && isRvuValue.Contains("\"source_type\":\"rvu\"");
+            if (isRvuSource)
+            {
+                // nActiveMode stays MbrMinusCount here; IsMbrRvuSource tells this case apart.
                 isMBRMode = true;
                 CommLogger.Error(string.Format("=====>>> {0}, {1}", isMBRMode, nActiveMode));
                 return;
